When several files are passed to Kopiraj in one call, each file is uploaded, verified and renamed into place before the next one is even opened. If a later file fails, for example because its target already exists with other content or the transfer drops, the earlier files are already sitting in the remote folder under their final names. The receiving side can then pick up an incomplete batch. The batch should become visible together: no file should get its final name until every file has been uploaded and verified. Return codes and single-file behaviour should stay as they are.

Today the upload loop in Kopiraj handles one file from start to finish before it looks at the next. For each file it opens the source with FileShare.Read inside a using block, hashes it, and skips it if an identical remote copy exists. Otherwise it writes a temporary dot-prefixed name, verifies it, rehashes the source, checks that the target is still absent, renames it and verifies it again. Only then does the using block close and the loop move on.

The weakness is in multi-file calls. The file list is pipe-separated precisely so that files belonging together go up in one call, and the caller already uses it that way with a pair such as a and b. Suppose the remote folder already holds a b.pdf with different content. With the present lines, a is uploaded, renamed to its final name and verified, and only then is b found to clash. The call returns -8, but a stays in the folder. Whoever polls that folder sees half a batch. The same happens when the connection drops during the third of three files: the first two are already final and the call returns -5.

What I want is a two-pass structure. In the first pass nothing receives its final name. Each file is hashed, an identical existing copy is accepted as before, and every other file is written to its temporary name and verified there. Only after every file has passed does the second pass begin. It rehashes the uploaded sources, checks every target again, renames all temporary files one after another, and finally verifies each renamed file. A failure anywhere in the first pass then leaves no file of the batch under its final name, and finally removes the temporary files.

That changes how state is tracked. A single partial string and a partialCreated flag can only describe one temporary file. I replace them with a list of temporary names that this call created and has not yet renamed. A name is added right after client.Open with CreateNew succeeds, which keeps the old guarantee that finally never deletes something this call did not create. A name is removed right after its rename succeeds. In finally, while the client is still connected, every name still in the list gets one DeleteFile attempt. A failed delete is logged with -9 as before and does not stop the remaining deletions or change the returned code.

The sources need the same treatment. Closing each source at the end of its iteration would let another process rewrite file 1 while file 3 is still transferring. I would then have nothing open to rehash for file 1 in the second pass. So the streams go into a list and stay open with FileShare.Read until the batch is finished. finally disposes them first, each in its own try with an empty catch, so a failing dispose cannot keep the remote cleanup from running. A batch holds a handful of files, so keeping them all open is not a resource concern.

Per-file values that used to be locals in the loop body must survive into the second pass. Those are the size, the SHA-256, the target path and the temporary name. I keep them in arrays indexed like files. A null entry in the temporary-name array marks a file that was skipped because an identical copy already existed. The second-pass loops skip those entries, just as the present code skips such a file with continue and never rehashes or renames it.

I considered a more modest variant: keep the single loop and, on failure, delete the files that this call already renamed. I reject it. Once a file carries its final name the receiver may already have taken it or started processing it, so deleting it afterwards is worse than never showing it. The present code also deliberately never removes a file under its final name, even when the last verification fails, and I want to keep that stance. Delaying the renames respects it. Rolling them back does not.

The second pass cannot be fully atomic, because SFTP has no multi-file rename. I narrow the window as far as the protocol allows. All targets are checked for existence before the first rename, so a target that appeared during the uploads still gives -8 and nothing gets renamed. The renames then follow one another with no transfer in between. If one of them fails, the files renamed before it stay in place, and the rest are still listed as temporary, so finally deletes them. The log line carries fileIndex, so it names the file where the rename broke off. The comments say this plainly, since it is a real limit.

Codes and stages keep their meaning. Opening and hashing a source are still stage "citanje izvora" with -3. A clashing existing file is still -8 under "provjera postojece datoteke". Writing the temporary file is "SFTP prijenos" with -5, and verifying it is "provjera prenesene datoteke" with -6. The source recheck keeps that stage and still throws Failure(-3) with the same message. The pre-rename existence check keeps -8 and its message, the rename keeps "konacno imenovanje" with -7, and the last read-back keeps "zavrsna provjera" with -6. For a single file the order of operations is exactly as before. Only the point where the source stream closes moves, from the end of the iteration to finally.

Both worked examples return the same code as today but leave the folder in a different state. For a|b with a clashing remote b.pdf, the present lines return -8 with a.pdf in the folder. The new lines return -8 as well: a.pdf exists only as a dot-prefixed .upload file, b fails its existing-file check in the first pass, and finally deletes a's temporary file, leaving the folder as it was. For a single file a whose identical copy already exists, both versions find the match, add no temporary name, run the second-pass loops without doing anything, and return 1.

One edge case stays as it is. When the connection itself is lost, client.IsConnected is false in finally and no deletion is attempted, which was also true of the single temporary file before. Several dot-prefixed .upload files can now remain instead of one, but none of them has a final name, and that is the property this work protects. Failures before the loop are untouched: missing arguments, a relative folder, a missing source and a host key mismatch all fail before any stream or temporary file exists, so both lists are still empty when finally runs.

Several comments become false and have to follow. The header described per-file renaming and said finally deletes a leftover temporary file. The partialCreated comment disappears with the flag. The note that a changed source makes finally delete "the temporary file" now covers all of them. The remark that a file failing the last check stays in place because partialCreated is false now rests on the list instead. I also add one sentence to the Kopiraj summary so callers learn that batch files get their final names only after all of them are verified.

A test should pin down the batch behaviour directly. Upload b alone, change the local b, then upload a|b to the same folder. Expect -8, and check that a.pdf does not appear in the remote folder and that no .upload file remains there. Under the present lines a.pdf would be left behind. A second test should upload a fresh pair and confirm that both arrive and that a repeated call returns 1, which the existing assertions for a|b and the rerun of a already cover in part.

@@ -2,11 +2,14 @@
  * Uploads one or more local files to a folder on an SFTP server pinned to a known host key, and
  * reports the outcome as an integer: 1 on success, a negative code naming the failing stage
  * otherwise. Kopiraj checks the pipe-separated file list and the remote folder, then reads
- * connection settings from a JSON file and connects. For each file it either verifies an existing
- * remote copy or writes a uniquely named temporary file, checks its size and SHA-256, and renames
- * it into place. stage and status are advanced before each step, so the single catch block can log
- * where it failed and return the matching code. A Failure's own code overrides status. The finally
- * block deletes a leftover temporary file and disposes the client.
+ * connection settings from a JSON file and connects. The batch is handled in two passes: first
+ * each file either has its existing remote copy verified or is written to a uniquely named
+ * temporary file whose size and SHA-256 are checked; only when every file has passed are the
+ * sources hashed again and the temporary files renamed into place, so a failure in the first pass
+ * leaves no file of the batch under its final name. stage and status are advanced before each
+ * step, so the single catch block can log where it failed and return the matching code. A
+ * Failure's own code overrides status. The finally block closes the sources, deletes every
+ * leftover temporary file and disposes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +124,19 @@
         /// <summary>
         /// Returns 1 on success, otherwise the code of the failing stage: -1 arguments, -2
         /// configuration, -3 source file, -4 connection, -5 folder or transfer, -6 verification, -7
-        /// rename, -8 an existing target with different content.
+        /// rename, -8 an existing target with different content. Files of one call receive their
+        /// final names only after all of them have been uploaded and verified.
         /// </summary>
         public static int Kopiraj(string datoteka, string folder, string sftpJson)
         {
             string stage = "parametri";
-            string partial = null;
             SftpClient client = null;
-            // True only while a temporary remote file exists that finally must delete; cleared
-            // right after the rename succeeds.
-            bool partialCreated = false;
+            // Temporary remote files this call created and has not yet renamed; finally deletes
+            // whatever is still listed. A name is removed right after its rename succeeds.
+            var partials = new List<string>();
+            // Source streams stay open, with FileShare.Read, until the whole batch is renamed;
+            // finally closes them.
+            var sources = new List<FileStream>();
             int status = -1;
             // 1-based number of the file being handled, added to the log line; 0 means no
             // particular file.
@@ -243,75 +249,114 @@
                     throw new Failure(-5, "Odredisni folder nije direktorij.");
 
 
+                // First pass: nothing gets its final name here. Each file is hashed, an identical
+                // existing copy is accepted, and every other file is written to a temporary name
+                // and verified there. Any failure in this pass leaves no file of the batch under
+                // its final name.
+                long[] sizes = new long[files.Length];
+                byte[][] hashes = new byte[files.Length][];
+                string[] targets = new string[files.Length];
+                // The temporary name per file, or null when the target already existed with
+                // identical content and the file is skipped.
+                string[] temporary = new string[files.Length];
                 for (int fileNo = 0; fileNo < files.Length; fileNo++)
                 {
                     fileIndex = fileNo + 1;
                     string file = files[fileNo];
                     string remoteName = Path.GetFileName(file);
                     string remote = remoteFolder + remoteName;
+                    targets[fileNo] = remote;
                     stage = "citanje izvora";
                     status = -3;
-                    // Opened once per file with FileShare.Read, so other processes can read the
-                    // file but cannot open it for writing during hashing and upload.
-                    using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // Opened with FileShare.Read and kept open until the whole batch is renamed,
+                    // so other processes can read the file but cannot open it for writing while
+                    // later files are still being transferred.
+                    var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    sources.Add(source);
+                    sizes[fileNo] = source.Length;
+                    // The hash is taken first, and Position is reset to 0 so the same stream can
+                    // then be copied.
+                    hashes[fileNo] = Digest(source);
+                    source.Position = 0;
+
+                    // An existing remote file is never overwritten. Identical size and hash counts
+                    // as already uploaded and the file is skipped; anything else returns -8.
+                    if (client.Exists(remote))
                     {
-                        long size = source.Length;
-                        // The hash is taken first, and Position is reset to 0 so the same stream
-                        // can then be copied.
-                        byte[] expected = Digest(source);
-                        source.Position = 0;
-
-                        // An existing remote file is never overwritten. Identical size and hash
-                        // counts as already uploaded and the file is skipped; anything else
-                        // returns -8.
-                        if (client.Exists(remote))
-                        {
-                            stage = "provjera postojece datoteke";
-                            status = -8;
-                            try { Verify(client, remote, size, expected); }
-                            catch (Failure) { throw new Failure(-8, "Odredisni naziv vec postoji s drugim sadrzajem ili tipom; nije prepisan."); }
-                            continue;
-                        }
-
-                        stage = "SFTP prijenos";
-                        status = -5;
-                        // The temporary name starts with a dot, is made unique by a GUID and lies
-                        // in the target folder, for example "/in/.a.xml.<32 hex digits>.upload".
-                        partial = remoteFolder + "." + remoteName + "." + Guid.NewGuid().ToString("N") + ".upload";
-                        // CreateNew fails if that name already exists. partialCreated is set only
-                        // after the open succeeds, so finally never deletes a file this call did
-                        // not create.
-                        using (var destination = client.Open(partial, FileMode.CreateNew, FileAccess.Write))
-                        {
-                            partialCreated = true;
-                            source.CopyTo(destination, 65536);
-                            destination.Flush();
-                        }
-
-                        stage = "provjera prenesene datoteke";
-                        status = -6;
-                        // The uploaded copy is verified before the rename, then the source is
-                        // hashed again. A changed source returns -3, and finally deletes the
-                        // temporary file.
-                        Verify(client, partial, size, expected);
-                        source.Position = 0;
-                        if (source.Length != size || !Equal(Digest(source), expected))
-                            throw new Failure(-3, "Izvor se promijenio tijekom prijenosa.");
-
-                        stage = "konacno imenovanje";
-                        status = -7;
-                        // Checked again just before renaming, because the target may have appeared
-                        // during the upload.
-                        if (client.Exists(remote)) throw new Failure(-8, "Odredisna datoteka nastala je tijekom prijenosa; nije prepisana.");
-                        client.RenameFile(partial, remote);
-                        partialCreated = false;
-                        stage = "zavrsna provjera";
-                        status = -6;
-                        // The renamed file is read once more. If this check fails the file stays
-                        // in place, because partialCreated is already false.
-                        Verify(client, remote, size, expected);
-                    } // source (and its FileShare.Read lock) is released before the next upload
-
+                        stage = "provjera postojece datoteke";
+                        status = -8;
+                        try { Verify(client, remote, sizes[fileNo], hashes[fileNo]); }
+                        catch (Failure) { throw new Failure(-8, "Odredisni naziv vec postoji s drugim sadrzajem ili tipom; nije prepisan."); }
+                        continue;
+                    }
+
+                    stage = "SFTP prijenos";
+                    status = -5;
+                    // The temporary name starts with a dot, is made unique by a GUID and lies in
+                    // the target folder, for example "/in/.a.xml.<32 hex digits>.upload".
+                    string partial = remoteFolder + "." + remoteName + "." + Guid.NewGuid().ToString("N") + ".upload";
+                    // CreateNew fails if that name already exists. The name is listed only after
+                    // the open succeeds, so finally never deletes a file this call did not create.
+                    using (var destination = client.Open(partial, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        partials.Add(partial);
+                        source.CopyTo(destination, 65536);
+                        destination.Flush();
+                    }
+                    temporary[fileNo] = partial;
+
+                    stage = "provjera prenesene datoteke";
+                    status = -6;
+                    Verify(client, partial, sizes[fileNo], hashes[fileNo]);
+                }
+
+                // Second pass, reached only when every file passed the first. Each uploaded source
+                // is hashed again; the streams stayed open, so the first file is still checked
+                // after the last one was transferred. A changed source returns -3, and finally
+                // deletes all temporary files.
+                for (int fileNo = 0; fileNo < files.Length; fileNo++)
+                {
+                    if (temporary[fileNo] == null) continue;
+                    fileIndex = fileNo + 1;
+                    stage = "provjera prenesene datoteke";
+                    status = -6;
+                    FileStream source = sources[fileNo];
+                    source.Position = 0;
+                    if (source.Length != sizes[fileNo] || !Equal(Digest(source), hashes[fileNo]))
+                        throw new Failure(-3, "Izvor se promijenio tijekom prijenosa.");
+                }
+
+                stage = "konacno imenovanje";
+                status = -7;
+                // Every target is checked again before the first rename, because any of them may
+                // have appeared during the uploads; then nothing is renamed.
+                for (int fileNo = 0; fileNo < files.Length; fileNo++)
+                {
+                    if (temporary[fileNo] == null) continue;
+                    fileIndex = fileNo + 1;
+                    if (client.Exists(targets[fileNo]))
+                        throw new Failure(-8, "Odredisna datoteka nastala je tijekom prijenosa; nije prepisana.");
+                }
+                // The renames follow one another without any transfer in between. A rename that
+                // fails leaves the files renamed before it in place; the remaining temporary files
+                // are deleted by finally.
+                for (int fileNo = 0; fileNo < files.Length; fileNo++)
+                {
+                    if (temporary[fileNo] == null) continue;
+                    fileIndex = fileNo + 1;
+                    client.RenameFile(temporary[fileNo], targets[fileNo]);
+                    partials.Remove(temporary[fileNo]);
+                }
+
+                stage = "zavrsna provjera";
+                status = -6;
+                // Each renamed file is read once more. If this check fails the files stay in
+                // place, because they are no longer listed as temporary.
+                for (int fileNo = 0; fileNo < files.Length; fileNo++)
+                {
+                    if (temporary[fileNo] == null) continue;
+                    fileIndex = fileNo + 1;
+                    Verify(client, targets[fileNo], sizes[fileNo], hashes[fileNo]);
                 }
 
                 return 1;
@@ -327,14 +372,24 @@
             }
             finally
             {
+                // The sources (and their FileShare.Read locks) are released first.
+                foreach (FileStream source in sources)
+                {
+                    try { source.Dispose(); }
+                    catch { }
+                }
                 if (client != null)
                 {
-                    // Deletion is tried only while still connected. A failure to delete is logged
-                    // with -9 and does not change the returned code.
-                    if (partialCreated && client.IsConnected)
+                    // Deletion is tried only while still connected, once per leftover temporary
+                    // file. A failure to delete is logged with -9, does not change the returned
+                    // code, and the remaining files are still tried.
+                    if (client.IsConnected)
                     {
-                        try { client.DeleteFile(partial); }
-                        catch (Exception cleanup) { Log("brisanje privremene datoteke", -9, cleanup); }
+                        foreach (string partial in partials)
+                        {
+                            try { client.DeleteFile(partial); }
+                            catch (Exception cleanup) { Log("brisanje privremene datoteke", -9, cleanup); }
+                        }
                     }
                     try { client.Dispose(); }
                     catch { }
